The team editor's error reporting is unreliable. Validation messages such as the name-length rule or the readiness warning keep whatever colour the status line last had, so they can appear in the green of "Team updated." or the grey of the staged-toggle hint. Text like "3x" in Team Number, Players or League Number is quietly saved as 0. Clicking − with an empty name box does nothing and gives no sign why. A failed request shows only the bare exception text, without saying which action failed. Every error should be shown as an error and say plainly what went wrong.

The status TextBlock does two jobs. Apply and the "Select a team" check set it to Firebrick before writing an error. StageRowToggle sets it to DimGray for its hint, and RunAsync sets it to ForestGreen after a successful update. Several other error paths only assign `_status.Text`: the readiness and name-length checks in SaveTeamAsync, the length check in LibraryAddAsync, and the catch block in RunAsync. So the colour of those messages depends on what ran before them.

Here is a concrete case. After an update, the status reads "Team updated." in ForestGreen and the form is cleared. If the operator then clicks Add with an empty name, "Team names must contain 1 to 30 characters." appears in green. It looks like a confirmation, not a refusal. The same thing happens after ticking a row checkbox, except the error shows in DimGray.

I want one small private method that sets Firebrick and the text together. Every error path should go through it. I prefer this to adding a colour assignment at each site by hand, because the current inconsistency is exactly what per-site handling produced. The existing explicit Firebrick line in the selection check can use the same method, so all error paths share one route.

The second gap is the numeric fields. TeamPayload reads them with ParseNumber, and ParseNumber turns anything that int.TryParse rejects into 0. Take Players "3x" on an Add: today the payload carries players 0, the request succeeds, the form clears, and the typo is silently stored. Team Number "12a" becomes number 0. An overflowing "99999999999" also becomes 0. I do not want to change ParseNumber itself, because EditedTeamNumberForTesting depends on its lenient behaviour. Instead, SaveTeamAsync should check the three boxes for add and update, after the name check and before the selection check. It should report the first field, in form order, whose trimmed text is not a whole number. For "3x" in Players the operator then sees "Players must be a whole number." in red and nothing is sent. For " 12 " the check passes and the payload is unchanged.

Delete should skip this check. The existing comment already says a delete needs only the row id and that leftover form text must not block it. The name rule uses `command != "team_delete"` for the same reason, so I gate the number check the same way.

Empty text also fails the check. Today it quietly means 0, but with the field boxes seeded as "1", "0" and "0", an empty box is almost certainly an unfinished edit. I am not adding range rules such as "players at least 0", because nothing in this class states such limits; the backend owns them.

With this check in place, the TeamPayload summary's "bad text sends 0" is no longer true for add and update. I have to reword it: only a delete can still carry a 0 from bad text. The ParseNumber summary stays accurate as written.

LibraryRemoveAsync returns silently when the trimmed name is empty. The operator clicks −, nothing happens, and no message explains it. An error asking them to type or pick a name first fixes that. The add path's 1-to-30 message in LibraryAddAsync switches to the shared error route so it also shows in red.

For exceptions, the RunAsync catch currently shows only `error.Message`. Something like "A task was canceled." gives no hint whether an add, a delete or a saved-name change failed. I will map the five known commands to short phrases, with the raw command string as a fallback, and prefix the message. A thrown exception during team_delete then reads "Could not finish deleting the team: A task was canceled.", in red. The RunAsync summary needs one clause updated to match. Error states returned by the host are still shown by Apply exactly as before. Their text comes from the backend, and I leave it alone.

Everything else stays as it is. The message texts of the existing checks do not change, only their colour. The ordering of the checks in SaveTeamAsync is kept, with the number check slotted in after the name check. No command name or payload shape changes. UpdateSelectedTeamForTestingAsync still works for a loaded row, because LoadSelectedTeam fills the boxes from int.ToString, which always parses back.

A test should pin down several things. A green "Team updated." followed by a failing Add leaves the status brush as Firebrick. Players "3x" on update shows "Players must be a whole number." and never calls the request delegate. A delete with "abc" in Team Number still sends its request. An exception thrown by the request delegate yields a message starting with the action phrase for that command.

@@ -369,21 +369,25 @@
     }
     /// <summary>
     /// An anonymous object serialized to JSON with these lower-case property names. Numeric fields
-    /// go through ParseNumber, so bad text sends 0, and a checkbox counts as true only when
-    /// checked, not when null.
+    /// go through ParseNumber; SaveTeamAsync has already refused bad text for add and update, so
+    /// only a delete can still send 0 for it. A checkbox counts as true only when checked, not
+    /// when null.
     /// </summary>
     private object TeamPayload(string selectedId = null)
     { return new { id = selectedId ?? ResolveSelectedTeamId(), name = _name.Text.Trim(), number = ParseNumber(_number.Text), players = ParseNumber(_players.Text), hidden = _hidden.IsChecked == true, bonus = _bonus.IsChecked == true, leagueNumber = ParseNumber(_league.Text) }; }
     private async Task SaveTeamAsync(string command)
     {
         // Readiness gates only add and update; delete can run before the event and venue are set.
-        if (!_state.EventVenueReady && command is "team_add" or "team_update") { _status.Text = "Set the host, event, and venue before adding teams."; return; }
+        if (!_state.EventVenueReady && command is "team_add" or "team_update") { ShowError("Set the host, event, and venue before adding teams."); return; }
         var name = _name.Text.Trim();
         // A DELETE needs only the selected row ID. Text retained from a previous
         // selection must not block removal that the backend can perform.
-        if (command != "team_delete" && (name.Length == 0 || name.Length > 30)) { _status.Text = "Team names must contain 1 to 30 characters."; return; }
+        if (command != "team_delete" && (name.Length == 0 || name.Length > 30)) { ShowError("Team names must contain 1 to 30 characters."); return; }
+        // Numbers are checked for add and update only, so a typo is reported instead of being
+        // saved as 0; like the name rule, this never blocks a delete.
+        if (command != "team_delete" && InvalidNumberField() is { Length: > 0 } field) { ShowError($"{field} must be a whole number."); return; }
         var selectedId = ResolveSelectedTeamId();
-        if (command is "team_update" or "team_delete" && string.IsNullOrWhiteSpace(selectedId)) { _status.Foreground = System.Windows.Media.Brushes.Firebrick; _status.Text = "Select a team in the roster before updating or deleting."; return; }
+        if (command is "team_update" or "team_delete" && string.IsNullOrWhiteSpace(selectedId)) { ShowError("Select a team in the roster before updating or deleting."); return; }
         // The Id resolved above is passed on, so the payload targets the same row that passed the
         // check.
         await RunAsync(command, System.Text.Json.JsonSerializer.Serialize(TeamPayload(selectedId)));
@@ -413,21 +417,39 @@
         var value = dialog.Value;
         // The prompt's value is checked for 1 to 30 characters before sending, without the
         // trimming applied to the form name.
-        if (value.Length is < 1 or > 30) { _status.Text = "Team names must contain 1 to 30 characters."; return; }
+        if (value.Length is < 1 or > 30) { ShowError("Team names must contain 1 to 30 characters."); return; }
         await RunAsync("team_library_add", value);
         // After the command, the new name is shown in the box with the caret at its end.
         UpdateTeamNameSuggestions(value, false, value.Length);
     }
     private async Task LibraryRemoveAsync()
-    { var name = _name.Text.Trim(); if (name.Length == 0) return; await RunAsync("team_library_remove", name); }
+    { var name = _name.Text.Trim(); if (name.Length == 0) { ShowError("Type or pick a team name before removing it from the saved list."); return; } await RunAsync("team_library_remove", name); }
     /// <summary>
     /// Disables the whole window during the request so a second command cannot start, and finally
     /// re-enables it even on failure. A state error is shown by Apply and skips the form reset, and
-    /// a thrown exception shows its message. Successful roster commands clear the form, and an
-    /// update then shows a green confirmation.
+    /// a thrown exception shows its message after the action that failed. Successful roster
+    /// commands clear the form, and an update then shows a green confirmation.
     /// </summary>
     private async Task RunAsync(string command, string payload)
-    { IsEnabled = false; try { var state = await _request("teams", command, payload); Apply(state); if (!string.IsNullOrWhiteSpace(state.ErrorMessage)) return; if (command is "team_add" or "team_delete" or "team_update") ClearForm(); if (command == "team_update") { _status.Foreground = System.Windows.Media.Brushes.ForestGreen; _status.Text = "Team updated."; } } catch (Exception error) { _status.Text = error.Message; } finally { IsEnabled = true; } }
+    { IsEnabled = false; try { var state = await _request("teams", command, payload); Apply(state); if (!string.IsNullOrWhiteSpace(state.ErrorMessage)) return; if (command is "team_add" or "team_delete" or "team_update") ClearForm(); if (command == "team_update") { _status.Foreground = System.Windows.Media.Brushes.ForestGreen; _status.Text = "Team updated."; } } catch (Exception error) { ShowError($"Could not finish {DescribeCommand(command)}: {error.Message}"); } finally { IsEnabled = true; } }
+    /// <summary>
+    /// Shows a message in the error colour, so it never inherits the green or grey left behind by
+    /// a confirmation or a staged row toggle.
+    /// </summary>
+    private void ShowError(string message) { _status.Foreground = System.Windows.Media.Brushes.Firebrick; _status.Text = message; }
+    /// <summary>
+    /// Turns a command into the action named in a failure message; an unknown command is shown
+    /// as it is.
+    /// </summary>
+    private static string DescribeCommand(string command) => command switch
+    {
+        "team_add" => "adding the team",
+        "team_update" => "updating the team",
+        "team_delete" => "deleting the team",
+        "team_library_add" => "adding the saved team name",
+        "team_library_remove" => "removing the saved team name",
+        _ => command
+    };
     /// <summary>
     /// Single throws unless exactly one row has the Id. The selection here is not suppressed, so
     /// SelectRow loads the form just as a click would.
@@ -459,4 +481,15 @@
     /// "12a" gives 0.
     /// </summary>
     private static int ParseNumber(string text) { return int.TryParse(text.Trim(), out var value) ? value : 0; }
+    /// <summary>
+    /// Names the first numeric field, in form order, whose trimmed text is not a whole number, or
+    /// returns empty when all three parse; " 12 " passes while "12a" and empty text fail.
+    /// </summary>
+    private string InvalidNumberField()
+    {
+        if (!int.TryParse(_number.Text.Trim(), out _)) return "Team Number";
+        if (!int.TryParse(_players.Text.Trim(), out _)) return "Players";
+        if (!int.TryParse(_league.Text.Trim(), out _)) return "League Number";
+        return string.Empty;
+    }
 }
